Taking the next auto increment keyword is harder to follow than it should be. One method body creates the keyword, builds the counter's key name, takes the value and then works through a switch over data types, with comments on each concern mixed together. The loop that collects the auto increment types also wraps its only real action in a condition. Please tidy this up so that each step can be read and changed by itself. Nothing may change for callers: same types in the same order, same values, same exception, and an unsupported data type still uses up a counter value.

What I have here is a readability problem, not a wrong result. After the keyword is created, the same body reads the data source name into a local, turns the type's ID into a key name, asks KeyGenerator for the next key and goes straight into a switch on keyword.DataType. Those are two separate jobs: moving a persistent counter, and putting a number into a keyword whose data type decides how that is done. Today the only thing that separates them is a pair of comments.

The comments show the strain. One explains why the ID is formatted with the invariant culture, which matters only to the key name. The next explains that the counter has already moved when the switch runs, which matters only to the order of the two jobs. A reader who wants to know how the key name is formed has to pass over the ordering remark, and the reverse. Nor is the datasource local a step of its own, since it only carries session.DataSourceName into the GenerateKey call.

I want the body to say what happens and in what order, and to leave the how to two private helpers. TakeNextValue owns the key name and the GenerateKey call. SetCounterValue owns the switch and its throw. Between them the main body keeps the remark about order, because that is the one fact that belongs to neither helper: the value is taken first, and only then does anything look at the data type.

It is tempting to go further and check the data type before taking a key, so that an unsupported type no longer wastes a number. I am not doing that. It would change which values later calls receive after a failure, and the existing comment records the present order as known behaviour. This work is about structure, so the order stays and the comment stays with it. I also considered folding the switch into one conversion expression, but the argument types handed to SetValue probably select different overloads, and merging them could quietly pick another one. Moving the switch whole avoids that question.

The helper for the switch needs the keyword type as well as the keyword, because the message in the default branch uses type.Name. The keyword may well offer a way back to its type, but I would have to check that, and passing the type along is simpler and certainly correct. For the counter helper I pass the session and not the data source name, so the local disappears from the main body. The name is still read after the keyword has been created, but the type's ID is now read just before it instead of just after, which has no bearing on the key that is asked for.

Take a type named Note whose data type is neither currency nor numeric, and suppose GenerateKey returns 42. Today value becomes 42, the switch falls to default, and an InvalidOperationException says "Keyword type 'Note' is not allowed as an auto increment keyword"; the 42 is spent. Afterwards TakeNextValue returns 42, SetCounterValue reaches the same default branch and throws the same text, and the 42 is spent just the same. The one trace of the change is an additional private frame in the stack trace. For a currency type with the same 42, the switch receives 42 before and after, and its currency case is left alone.

The loop over the keyword types has a smaller version of the same awkwardness: the Add that does the work is wrapped in the filter condition. I turn the test round and skip types that are not auto increment, so that the Add stands at the level of the loop body. With three types where the first and third report IsAutoIncrement as true and the second as false, the present condition adds the first and the third. The inverted one continues past the second and adds the same two, in the same order. A filtering query would be shorter still, but it depends on what kind of sequence GetKeywordTypes returns, and the explicit loop asks nothing new of it.

Callers should not need to move at all. The form and workflow code calls GetNextKeyword with a session and a keyword type and takes a Keyword back, and that call keeps its shape. Both helpers are private, so they add nothing that other code could start to lean on.

A test worth having would pin the parts that a restructuring could disturb. It should check that a numeric and a currency type each yield a keyword carrying the key just taken, that two successive calls advance the counter, and that an unsupported data type throws with the exact message while still consuming a value. For the list, a mix of types should come back filtered and in source order. These tests probably need a data source behind KeyGenerator, so they are likely to sit with integration tests.

@@ -30,10 +30,12 @@
                 foreach (KeywordType keywordType in KeywordType.GetKeywordTypes(session.DataSourceName))
                 {
                     // Filters the full list of keyword types on each call; nothing is cached here.
-                    if (keywordType.IsAutoIncrement)
+                    if (!keywordType.IsAutoIncrement)
                     {
-                        returnList.Add(keywordType);
+                        continue;
                     }
+
+                    returnList.Add(keywordType);
                 }
             }
 
@@ -57,13 +59,37 @@
             }
 
             Keyword keyword = type.CreateKeyword(session);
-            string datasource = session.DataSourceName;
-            // Takes the next key for this keyword type, with the ID as the key name; invariant
-            // culture keeps that name the same in every locale.
-            long value = KeyGenerator.GenerateKey<usermaxnumkeys>(datasource, type.ID.ToString(CultureInfo.InvariantCulture));
+            // The counter moves before the data type is looked at, so a type that is neither
+            // currency nor numeric still uses up a value before the throw.
+            long value = TakeNextValue(session, type);
+            SetCounterValue(keyword, type, value);
 
-            // The counter has already moved by this point, so a type that is neither currency nor
-            // numeric still uses up a value before the throw.
+            return keyword;
+        }
+
+        /// <summary>
+        /// Takes the next counter value for a keyword type and moves the counter on
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="type">Keyword Type</param>
+        /// <returns>Counter value</returns>
+
+        private static long TakeNextValue(Session session, KeywordType type)
+        {
+            // The ID is the key name; invariant culture keeps that name the same in every locale.
+            string keyName = type.ID.ToString(CultureInfo.InvariantCulture);
+            return KeyGenerator.GenerateKey<usermaxnumkeys>(session.DataSourceName, keyName);
+        }
+
+        /// <summary>
+        /// Stores a counter value in a keyword, in the form that its data type needs
+        /// </summary>
+        /// <param name="keyword">Keyword that receives the value</param>
+        /// <param name="type">Keyword Type, named in the exception</param>
+        /// <param name="value">Counter value</param>
+
+        private static void SetCounterValue(Keyword keyword, KeywordType type, long value)
+        {
             switch (keyword.DataType)
             {
                 case KeywordDataType.Currency:
@@ -77,8 +103,6 @@
                 default:
                     throw new InvalidOperationException("Keyword type '" + type.Name + "' is not allowed as an auto increment keyword");
             }
-            
-            return keyword;
         }
     }
 }
